The drag direction threshold is measured in the view rect's local units. A canvas that is scaled up, for example by a canvas scaler on a high-DPI screen, therefore demands a much longer finger movement before a horizontal or vertical drag is recognised. A scaled-down canvas gives the opposite problem. Feel then varies from device to device.

I want an opt-in way to give the threshold in screen pixels, so recognition distance stays the same however the view is scaled. The default must stay as it is today, so existing sliders behave exactly as they do now.

Today `RecognizeDragIntention` compares the absolute components of `pointerDelta` with `dragIntentionThreshold`. `pointerDelta` is the difference between two points that `ScreenPointToLocalPointInRectangle` mapped into the view rect's local space. The threshold is therefore a local-space distance, and the field's own doc comment says so. That is fine when one local unit matches one screen pixel. It stops matching as soon as the canvas or the rect carries a scale, because the number of pixels the user has to move scales with it.

A concrete case: an overlay canvas at scale factor 2. Each local unit spans two screen pixels, so the default threshold of 20 asks for more than 40 pixels of travel. Take a drag whose local delta is (12, 3). Neither 12 nor 3 exceeds 20, so recognition waits, `OnDrag` keeps returning false, and the content does not move. The user has already moved 24 pixels, which most people would read as a clear horizontal gesture.

I want an opt-in flag, `thresholdInScreenPixels`, that defaults to false. When it is set, `dragIntentionThreshold` is read as pixels. With the flag off, every path stays exactly as it is. The slider constructs the handler and only reads `dragMode` and `pointerDelta` and the return values, so a new public field with a false default changes nothing for it.

The obvious alternative is to run recognition on a screen-space delta, meaning `eventData.position` minus a stored raw start position, and compare its components with the pixel threshold. I don't like that, because recognition would then choose Horizontal or Vertical along screen axes while the locking in `OnDrag` zeroes local axes. For a rotated view rect those disagree, and the handler could lock the content to the axis the user did not move along. Direction has to keep coming from the local delta.

Only the threshold's magnitude should change. So I convert the pixel threshold into local units once, at the start of the drag. The conversion maps the begin-drag screen point and the same point shifted right by `dragIntentionThreshold` pixels into the rect's local space, using `eventData.pressEventCamera` like the existing conversions. The length of the difference is the threshold in local units. Taking the length instead of the x component keeps the result correct under rotation, and under uniform scale it is exact. For the example above, 20 pixels becomes 10 local units. The delta (12, 3) then passes, because 12 > 10, and since 12 > 3 the mode becomes Horizontal.

The converted value goes into a private `activeThreshold`. It is set in `OnBeginDrag` right before `startDragRecognition` is armed, and `RecognizeDragIntention` compares against it in place of the public field. When the flag is off, the helper simply returns `dragIntentionThreshold`, so the comparison is numerically identical to today's. Computing it once per drag also matches how `dragStartPosition` is captured once per begin. Changing the flag or threshold mid-drag only takes effect on the next drag, which I think is the least surprising behaviour.

There are a few edge cases. Either mapping can fail, for instance when the ray misses the rect's plane with a world-space camera. In that case I fall back to the raw `dragIntentionThreshold` instead of leaving some stale or zero value. A degenerate rect scale could produce a zero length, and a zero threshold would recognise a direction on the first jitter, so a non-positive result also falls back. `activeThreshold` is zero before any `OnBeginDrag`. That is harmless, because `startDragRecognition` is false until then and recognition never runs. Ties still go to Vertical, since the `horizontal > vertical` comparison is untouched.

The doc comment on `dragIntentionThreshold` currently states plainly that it is a local-space distance. That becomes false when the flag is set, so I reword it to name both interpretations. The worked example on `RecognizeDragIntention` (threshold 20, deltas (25, -10) and (15, 18)) stays true for the default, and I add a sentence saying that with the flag set the comparison uses the converted value. The class header doesn't mention units, so it can stay.

A test should pin two things. With the flag off, a delta of (15, 18) still leaves recognition pending and (25, -10) still yields Horizontal, exactly as documented. With the flag on and a rect scaled by 2, a drag of 24 pixels horizontally, which is 12 local units, is recognised as Horizontal. Without the flag it stays unrecognised. A rotated-rect case would also be worth having, to confirm that the converted threshold does not shrink to a single component.

@@ -12,13 +12,19 @@
   public Vector2           pointerDelta        = Vector2.zero;
   public DragType          dragMode;
   /// <summary>
-  /// Local-space distance along either axis that the pointer must exceed before a direction is
-  /// chosen.
+  /// Distance along either axis that the pointer must exceed before a direction is chosen.
+  /// Measured in view rect local units, or in screen pixels when thresholdInScreenPixels is set.
   /// </summary>
   public float             dragIntentionThreshold = 20.0f;
+  /// <summary>
+  /// When true, dragIntentionThreshold is read as screen pixels and converted to local units at
+  /// the start of each drag, so recognition distance does not depend on canvas or rect scale.
+  /// </summary>
+  public bool              thresholdInScreenPixels = false;
 
   private bool             startDragRecognition;
   private Vector2          dragStartPosition;
+  private float            activeThreshold;
 
   private RectTransform    viewRect;
   /// <summary>
@@ -43,6 +49,7 @@
     // The start point uses the camera that pressed, so later local deltas share its frame.
     RectTransformUtility.ScreenPointToLocalPointInRectangle(
         viewRect, eventData.position, eventData.pressEventCamera, out dragStartPosition);
+    activeThreshold = ThresholdInLocalUnits(eventData);
     startDragRecognition = true;
     return true;
   }
@@ -95,14 +102,15 @@
   /// With threshold 20, a delta of (25, -10) exceeds it horizontally and gives Horizontal. A delta
   /// of (15, 18) exceeds neither axis, so recognition waits for the next event. Ties go to
   /// Vertical. On success the start moves to the current pointer, so the first usable delta begins
-  /// near zero.
+  /// near zero. With thresholdInScreenPixels set, the comparison uses the threshold converted to
+  /// local units when the drag began.
   /// </summary>
   private void RecognizeDragIntention(PointerEventData eventData) {
     float horizontal = Mathf.Abs(pointerDelta.x);
     float vertical   = Mathf.Abs(pointerDelta.y);
 
-    if(horizontal > dragIntentionThreshold ||
-       vertical   > dragIntentionThreshold) {
+    if(horizontal > activeThreshold ||
+       vertical   > activeThreshold) {
       if(horizontal > vertical) {
         dragMode = DragType.Horizontal;
       } else {
@@ -116,6 +124,30 @@
     }
   }
 
+  /// <summary>
+  /// Returns the recognition threshold in view rect local units. In pixel mode the threshold is
+  /// mapped from a screen offset at the drag start; if that mapping fails or degenerates, the
+  /// raw threshold is used.
+  /// </summary>
+  private float ThresholdInLocalUnits(PointerEventData eventData) {
+    if(!thresholdInScreenPixels)
+      return dragIntentionThreshold;
+
+    Vector2 origin;
+    Vector2 offset;
+    if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+          viewRect, eventData.position, eventData.pressEventCamera, out origin) ||
+       !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+          viewRect, eventData.position + Vector2.right * dragIntentionThreshold,
+          eventData.pressEventCamera, out offset))
+      return dragIntentionThreshold;
+
+    float localThreshold = (offset - origin).magnitude;
+    if(localThreshold <= 0.0f)
+      return dragIntentionThreshold;
+    return localThreshold;
+  }
+
   public enum DragType {
     None,
     Horizontal,
